When a registry, context menu, mouse curve, profile or admin self-test case fails, the failure carries only the message of the check that ran. The case name and the check name differ, and the comment above these cases tells the reader to search by the helper, which the message does not mention. A failure in any of these cases should begin with the name of the check that produced it, followed by the existing message. It may arrive as a general failure, provided the original exception stays attached. Passing cases must behave as now.

The registry and profile cases are thin bindings: each takes the folder and calls one check whose name differs from its own. UserSettingsApplyAndRestore runs AllHkcuSettingsOwnedAndRollback, and ExactProfileRecreatesEmptyClsid runs CaptureProfileClassicContextOnlyCreatesParent. The comment over the group admits this and advises searching by the helper when tracing a failure. That advice assumes the reader already knows the helper, which is exactly what a bare failure message does not say.

The cause is that nothing in these bindings touches a failure on its way out. Whatever the check throws passes straight through the expression body. The stack trace does hold the helper name, but a message read alone does not, and a self-test summary probably shows the case name and the message. So someone has to open this class, find the case and read off the helper before the real search can start. The binding is the one place that knows both names, so it is the natural place to join them.

I will route the thirteen cases of this group through a small private method, NamedCheck, that takes the check name and the call. It runs the call, and if an exception comes out it throws an InvalidOperationException whose message is the check name, a colon and the original message, with the original as inner exception. Suppose AllHkcuSettingsOwnedAndRollback throws with the message "value differs". Today UserSettingsApplyAndRestore fails with "value differs". Afterwards it fails with "AllHkcuSettingsOwnedAndRollback: value differs", and the first exception, with its own type and stack, sits underneath. If the check returns normally, NamedCheck returns too and the case passes as before.

Renaming the cases to match the helpers would also close the gap, but other code probably refers to the case names, and they describe the behaviour better than the helper names do. Storing the check name in the exception's Data dictionary would keep the exception type intact, yet nobody reading a message would ever see it. A separate table from case to check would have to be kept in step by hand. Passing nameof next to the call keeps the pair on one statement, and a renamed helper cannot leave a stale string behind because the compiler checks it.

The call goes in as a lambda rather than as a method group. That keeps each helper call written as it is today, with the folder as its only argument, and it lets the two cases that build a TestRun use the same path as the static helpers. The TestRun is still created fresh inside the lambda each time the case runs, so RegistryUndoRestoresAbsence and RegistryUndoPreservesValueType share no object. For these two I take the name through TestRun, and nameof yields just the method name, so their messages read the same way as the others.

The visible cost is the exception type. Anything that catches a specific type from one of these thirteen cases would now get InvalidOperationException and would have to look at the inner exception. I still have to check that the code running the cases treats every exception as a plain failure and does not single out a type, for example to mark a case as skipped. The case signatures stay the same, so existing calls compile unchanged. Uses of SelfTests such as ProbeCrashes and the fixtures go to other members and are not involved.

I am keeping the scope to the group whose comment warns about the mismatch. The regression cases below it, such as RescueRestoreUndoesEverything, keep calling their suite directly, as do the session cases above the group with their TestRun. Two comments need to follow: the one over the group, because searching by the helper no longer has to be the reader's first step, and the overview at the top, which should mention that these cases name their check.

A test should pin down three things about NamedCheck. A body that throws must give a message starting with the supplied name and ending with the original message; the inner exception must be the very instance that was thrown; and a body that returns must run exactly once with nothing thrown. An exception with an empty message is a harmless edge, since the result still starts with the check name and a colon.

@@ -4,7 +4,8 @@
  * the rest make a fresh RegressionSuite per case. Session cases also receive a ProcessRow and a
  * plan Guid, which are copied onto the TestRun before the call, so the check works with the
  * background process row and session plan chosen by the caller. No object is reused between cases;
- * only the folder is shared.
+ * only the folder is shared. When a registry or profile case fails, its message starts with the name
+ * of the check it ran.
  */
 namespace OptiControl;
 
@@ -41,22 +42,24 @@
 
     /// <summary>
     /// The first two registry cases go through TestRun, and the rest forward the folder to static
-    /// helpers. The helper names do not match the case names, so search by the helper when tracing
-    /// a failure.
+    /// helpers. The helper names do not match the case names, so each case runs through NamedCheck,
+    /// which puts the name of the check in front of the message when it fails.
     /// </summary>
-    static void RegistryUndoRestoresAbsence(string directory) => new TestRun { directory = directory }.RegistryTargetTreatsMissingValuesAsSemantic();
-    static void RegistryUndoPreservesValueType(string directory) => new TestRun { directory = directory }.RegistryTargetRestoresOriginalValueKind();
-    static void UserSettingsApplyAndRestore(string directory) => AllHkcuSettingsOwnedAndRollback(directory);
-    static void ClassicContextMenuKeyTree(string directory) => OwnedClassicContextMenuCreatePrune(directory);
-    static void ClassicContextMenuPreservesForeignData(string directory) => OwnedClassicContextMenuValueOnlyDelete(directory);
-    static void IfeoPriorityPreservesForeignEntries(string directory) => IfeoOwnedPriorityCreateDeletePrune(directory);
-    static void MouseCurvesRestorePriorCurve(string directory) => MouseCurveValidationAndDeclarativeUndo(directory);
-    static void ProfileManagerRecordsChanges(string directory) => ProfilesApplyCaptureAndUndo(directory);
-    static void ProfileManagerRoundTripsRegistryState(string directory) => ExactProfileCaptureApplyPreservesCustomValues(directory);
-    static void ProfilePreflightRejectsLateErrors(string directory) => LateInvalidExactProfileDoesNotRoll(directory);
-    static void ExactProfileRecreatesEmptyClsid(string directory) => CaptureProfileClassicContextOnlyCreatesParent(directory);
-    static void MachineSettingsRequireAdmin(string directory) => MachineSettingsRequireAdminAndUndo(directory);
-    static void MmcssAndIfeoCleanUpKeys(string directory) => MmcssAndIfeoRequireAdminAndUndo(directory);
+    static void RegistryUndoRestoresAbsence(string directory) =>
+        NamedCheck(nameof(TestRun.RegistryTargetTreatsMissingValuesAsSemantic), () => new TestRun { directory = directory }.RegistryTargetTreatsMissingValuesAsSemantic());
+    static void RegistryUndoPreservesValueType(string directory) =>
+        NamedCheck(nameof(TestRun.RegistryTargetRestoresOriginalValueKind), () => new TestRun { directory = directory }.RegistryTargetRestoresOriginalValueKind());
+    static void UserSettingsApplyAndRestore(string directory) => NamedCheck(nameof(AllHkcuSettingsOwnedAndRollback), () => AllHkcuSettingsOwnedAndRollback(directory));
+    static void ClassicContextMenuKeyTree(string directory) => NamedCheck(nameof(OwnedClassicContextMenuCreatePrune), () => OwnedClassicContextMenuCreatePrune(directory));
+    static void ClassicContextMenuPreservesForeignData(string directory) => NamedCheck(nameof(OwnedClassicContextMenuValueOnlyDelete), () => OwnedClassicContextMenuValueOnlyDelete(directory));
+    static void IfeoPriorityPreservesForeignEntries(string directory) => NamedCheck(nameof(IfeoOwnedPriorityCreateDeletePrune), () => IfeoOwnedPriorityCreateDeletePrune(directory));
+    static void MouseCurvesRestorePriorCurve(string directory) => NamedCheck(nameof(MouseCurveValidationAndDeclarativeUndo), () => MouseCurveValidationAndDeclarativeUndo(directory));
+    static void ProfileManagerRecordsChanges(string directory) => NamedCheck(nameof(ProfilesApplyCaptureAndUndo), () => ProfilesApplyCaptureAndUndo(directory));
+    static void ProfileManagerRoundTripsRegistryState(string directory) => NamedCheck(nameof(ExactProfileCaptureApplyPreservesCustomValues), () => ExactProfileCaptureApplyPreservesCustomValues(directory));
+    static void ProfilePreflightRejectsLateErrors(string directory) => NamedCheck(nameof(LateInvalidExactProfileDoesNotRoll), () => LateInvalidExactProfileDoesNotRoll(directory));
+    static void ExactProfileRecreatesEmptyClsid(string directory) => NamedCheck(nameof(CaptureProfileClassicContextOnlyCreatesParent), () => CaptureProfileClassicContextOnlyCreatesParent(directory));
+    static void MachineSettingsRequireAdmin(string directory) => NamedCheck(nameof(MachineSettingsRequireAdminAndUndo), () => MachineSettingsRequireAdminAndUndo(directory));
+    static void MmcssAndIfeoCleanUpKeys(string directory) => NamedCheck(nameof(MmcssAndIfeoRequireAdminAndUndo), () => MmcssAndIfeoRequireAdminAndUndo(directory));
 
     /// <summary>
     /// Each regression case builds its own RegressionSuite on the folder and runs one Run method.
@@ -70,4 +73,20 @@
     static void NetshTcpOutputParsing(string directory) => new RegressionSuite { directory = directory }.RunNetshParsingAndRoundTripTests();
     static void RescueRestoreUndoesEverything(string directory) => new RegressionSuite { directory = directory }.RunRescueRestoreTest();
     static void RestorePointEnsuredDaily(string directory) => new RegressionSuite { directory = directory }.RunRestorePointTest();
+
+    /// <summary>
+    /// Runs one check and, if it throws, reports the failure under the name of that check. The
+    /// exception of the check itself is kept as the inner exception.
+    /// </summary>
+    static void NamedCheck(string checkName, Action check)
+    {
+        try
+        {
+            check();
+        }
+        catch (Exception exception)
+        {
+            throw new InvalidOperationException($"{checkName}: {exception.Message}", exception);
+        }
+    }
 }
